Values that scale with the current run (coins, consecutive attacks, missing health, damaged enemies) grow without any limit, so a power tuned for a small bonus can become huge late in a run. Designers should be able to give such a variable an optional ceiling in data. Existing variables must behave exactly as they do now, and fixed or x/y values must be unaffected.

Variable.GetValue switches on type. X, X_MINUS_3, Y and CONSTANT are read straight from the power or the stored value. The four run-state types multiply dynamicFactor by a quantity read from the run: whole hundreds of coins, consecutive attacks minus one, max minus current health, or the count of damaged enemies. Nothing bounds that product. A money-scaled effect keeps climbing as coins pile up, and a missing-health effect can end up at dynamicFactor times almost the whole health pool. The only tuning knob in data is the factor. Lowering it weakens the early game to tame the late game, so a ceiling is the missing piece.

I plan to add a serialized float, maxDynamicValue, next to dynamicFactor and documented the same way, plus a small public IsDynamic helper that names the four run-state types in one place. After the switch, if the cap is above zero and the type is dynamic, v becomes Mathf.Min(v, maxDynamicValue). A value of zero or below means no cap. Unity deserializes missing fields as 0, and the object initializers elsewhere in the program that build Variables never set the new field. So every existing asset and every constructed Variable keeps its current result, and no stored data changes shape. I prefer a plain field to a new enum member such as a capped MONEY type. That would multiply the enum by every combination, and it would shift nothing useful. Applying the cap to the fixed types would only confuse authors, because those values are already chosen exactly in data.

Some cases to think through. CONSECUTIVE_ATTACKS gives a negative value when the count is 0. Only an upper bound is applied, so negative values pass through untouched, which matches today. A negative dynamicFactor also produces negative values, and those likewise stay as they are. A designer who wants a floor would need a separate option. I am not adding one, because the goal here is stopping runaway growth. The default branch still throws ArgumentOutOfRangeException before the cap is reached, so unknown types behave as before. PowerData checks conditionThreshold.type == MONEY directly. That is probably unaffected, since it inspects the type and not the capped value, but a threshold with a cap would compare against the capped number, and that still has to be checked against intent.

Examples: with MONEY, factor 2 and 250 coins, the current code gives 2 × 2 = 4. With maxDynamicValue 3 the new code gives 3, and with maxDynamicValue 0 it still gives 4. With MISSING_HEALTH, factor 0.5 and 40 missing health, the value is 20 today and 10 with a cap of 10. A CONSTANT variable with value 7 and a cap of 5 still returns 7, because the cap ignores non-dynamic types.

A test should cover several things: each of the four dynamic types clamped by a positive cap; a cap of 0 leaving the result unchanged; a fixed type ignoring the cap; and a negative consecutive-attack value passing through below the cap. IsDynamic should return true for exactly MONEY, CONSECUTIVE_ATTACKS, MISSING_HEALTH and TOTAL_DAMAGED_ENEMIES.

@@ -38,6 +38,12 @@
         /// TOTAL_DAMAGED_ENEMIES; the other types ignore it.
         /// </summary>
         [FormerlySerializedAs("howMuchFor100gold")] public float dynamicFactor;
+        /// <summary>
+        /// Optional upper bound for the run-state types MONEY, CONSECUTIVE_ATTACKS, MISSING_HEALTH and
+        /// TOTAL_DAMAGED_ENEMIES. Zero or below means no cap, so existing data stays uncapped; the
+        /// other types ignore it. Only the top is bounded: negative results pass through unchanged.
+        /// </summary>
+        public float maxDynamicValue;
         public Type type;
         
 
@@ -88,7 +94,27 @@
                     throw new ArgumentOutOfRangeException();
             }
             
+            if (maxDynamicValue > 0f && IsDynamic()) {
+                // With 250 coins, a factor of 2 and a cap of 3, the value is 3 instead of 4.
+                v = Mathf.Min(v, maxDynamicValue);
+            }
+            
             return v;
+        }
+        
+        /// <summary>
+        /// True for the types whose value is read from the current run when GetValue is called.
+        /// </summary>
+        public bool IsDynamic() {
+            switch (type) {
+                case Type.MONEY:
+                case Type.CONSECUTIVE_ATTACKS:
+                case Type.MISSING_HEALTH:
+                case Type.TOTAL_DAMAGED_ENEMIES:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
